Archives whose dates are held in different time zones are ordered and matched wrongly. Comparison looks only at the clock reading, so a UTC date and a local date are treated as if they shared one zone. Newer archives can sort before older ones, one archive can fail to match itself, and two different archives can pass as the same. Ordering, matching and hashing should follow the actual moment, with a date of unspecified kind taken as local time. The "archived on" text should show UTC dates in local time so it agrees with that order. The stored date must stay as assigned.

The root of this is how DateTime compares. CompareTo, the == operator and GetHashCode on DateTime all work on ticks and ignore Kind. Compare calls x.Date.CompareTo(y.Date), Equals tests x.Date == y.Date and GetHashCode returns obj.Date.GetHashCode(), so all three inherit that blindness. As long as every Date has the same kind, nobody notices. Once a Utc value meets a Local one, the result is off by the machine's offset from UTC.

Nothing in the class prevents that mix. Date is a plain auto-property with a public setter, so it keeps whatever kind it is given. The XmlIgnore on the neighbouring Extension suggests the type is meant to be read from XML, and there a timestamp ending in Z, one with an offset and one with neither would probably come back as three different kinds. An archive description that arrives from a remote side and one built locally can then easily disagree on kind.

Take a machine at UTC+1 in winter. Archive A has Date 2024-01-15 10:00 Utc and archive B has 2024-01-15 10:30 Local, which is 09:30 UTC. Today Compare(A, B) compares 10:00 with 10:30 and returns a negative number, so A sorts as the older archive although it was made half an hour after B. With both dates put on the UTC scale the comparison is 10:00 against 09:30 and the result is positive, which is right.

Matching fails in both directions. On the same machine, 10:00 Utc and 11:00 Local are one moment, yet Equals returns false today and the hashes differ, so a hashed collection would hold the archive twice. Conversely 10:00 Utc and 10:00 Local are an hour apart, yet Equals returns true and one of them would be dropped. Afterwards the first pair is equal with one hash, and the second pair is different.

The fix I want is one private value, Moment, which is Date.ToUniversalTime(), with Compare, Equals and GetHashCode all reading it. ToUniversalTime leaves a Utc value alone, converts a Local one and treats an Unspecified one as local. All three members have to move together: if Equals used the moment while GetHashCode still used the raw ticks, equal archives could land in different buckets and never be found.

I considered converting inside the Date setter, which would be shorter. It would change what a reader of Date gets back and, if the value is saved, probably what is written out as well. A caller that assigns a local time and reads it again should see the same value and kind. So Date stays as it is, and the conversion happens only where two archives are measured against each other.

I also considered converting only when the kinds differ and leaving same-kind pairs on raw ticks. That looks more conservative, but it gives a comparer with two scales. Around a clock change, two Local values could be ordered one way directly and the other way through a Utc value between them, and a sort needs a consistent order. A hash code sees only one object anyway, so it has no pair whose kinds it could check. A single scale for everything is the only version that holds together.

Unspecified is the one real judgement call. Reading it as local follows the framework's own rule in ToUniversalTime, and it fits the present label, which prints such a date without any shift. It also means that an Unspecified and a Local value with the same reading normally still match, as they do now. An Unspecified value no longer matches a Utc value with the same reading unless the machine runs at UTC. If some producer stores UTC times without marking them, that producer should set the kind; this is worth checking where Date is filled in.

The label needs attention too. ToString appends Date directly, so a Utc date prints its UTC reading next to local readings from other archives. Once the order is correct, a list sorted by moment could look unsorted: in the example, B would show 10:30 and A after it would show 10:00. Showing a Utc date in local time makes A read 11:00, and the text agrees with the order. This is a visible change, but only for Utc dates on machines whose offset is not zero.

There is a trap in doing that with a bare ToLocalTime. That method assumes an Unspecified value is UTC, the opposite of what ToUniversalTime assumes, so an Unspecified 10:00 would print as 11:00 while being ordered as 10:00 local. I therefore convert for display only when Kind is Utc and return Date untouched otherwise. An unset Date, which is Unspecified, also keeps printing exactly as it does today.

Clock changes deserve a thought. In the hour that repeats in autumn, a Local value obtained by converting from UTC remembers which pass it belongs to, and ToUniversalTime respects that, so two such archives now sort correctly where raw ticks could reverse them. An Unspecified value in that hour is taken as standard time, which is a guess but a stable one. A reading in the skipped spring hour can coincide with a real one an hour later; such a reading never occurs on a local clock, so I accept it.

The rest of the comparison keeps its shape. Null arguments are still settled before any date is read, and archives of the same moment still fall back to the ordinal comparison of Extension. What changes is which pairs reach that fallback: 10:00 Utc and 11:00 Local at UTC+1 now do, and with the same extension on both, Compare returns 0. Equals still ignores Extension, and its comment should keep saying so, just in terms of the moment. The header comment also ought to state the rule, since it describes how archives are ordered and matched.

A test should build its values from one UTC moment and its ToLocalTime() counterpart, so that it holds in any zone: Equals is true, the hashes agree and Compare gives 0 for equal extensions. A second case should take a Utc date and the local form of a moment half an hour earlier and expect a positive Compare; it only exposes the old fault where the zone's offset is large enough, so the zone should be fixed where the runner allows it. Further cases should check that an Unspecified date matches the Local one with the same reading, that ToString gives the same text for the Utc and Local forms, and that Date returns the assigned value with its kind intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a remote archive's date, mount points and per-mount-point statistics, and orders and
- * matches archives. Stub totals are summed from string-valued statistics on each read. Each
- * instance also serves as the comparer for List.Sort or hashed collections.
+ * matches archives by the moment their date stands for, whether it is held as UTC or as local
+ * time. Stub totals are summed from string-valued statistics on each read. Each instance also
+ * serves as the comparer for List.Sort or hashed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,34 @@
             Extension = ".index";
         }
 
+        // Kept exactly as assigned, including its Kind. DateTime's own comparison ignores Kind, so
+        // the dates of two archives must not be compared directly; use Moment for that.
         public DateTime Date { get; set; }
+
+        // Date on the UTC scale, the common ground for ordering, matching and hashing archives.
+        private DateTime Moment
+        {
+            get
+            {
+                // A Utc date is returned unchanged. An Unspecified date is taken as local time,
+                // so it matches a Local date with the same reading.
+                return Date.ToUniversalTime();
+            }
+        }
+
+        // Date as shown to the user, in local time, so that labels agree with the sort order.
+        private DateTime DisplayDate
+        {
+            get
+            {
+                // ToLocalTime would take an Unspecified date for UTC and shift it, which would
+                // contradict Moment. Only a date marked as Utc is converted.
+                if (Date.Kind != DateTimeKind.Utc)
+                    return Date;
+
+                return Date.ToLocalTime();
+            }
+        }
 
         [XmlIgnore]
         public string Extension { get; set; }
@@ -72,7 +100,7 @@
 
         public override string ToString()
         {
-            return Properties.Resources.archived_on_ + Date;
+            return Properties.Resources.archived_on_ + DisplayDate;
         }
 
         #region Comparer<ArchiveInfoRemote>
@@ -84,10 +112,14 @@
             if (x == null) return 1;
             if (y == null) return -1;
 
-            var comparison = x.Date.CompareTo(y.Date);
+            // Every pair is compared on the UTC scale, even when both dates are of the same kind.
+            // Mixing raw and converted comparisons could give a sort contradictory answers around
+            // a clock change.
+            var comparison = x.Moment.CompareTo(y.Moment);
             if (comparison != 0) return comparison;
 
-            // Ties on Date fall back to an ordinal, case-sensitive comparison of Extension.
+            // Archives of the same moment fall back to an ordinal, case-sensitive comparison of
+            // Extension.
             comparison = string.Compare(x.Extension, y.Extension, StringComparison.Ordinal);
             return comparison;
         }
@@ -107,16 +139,17 @@
 
         public bool Equals(ArchiveInfoRemote x, ArchiveInfoRemote y)
         {
-            // Only Date decides equality, so instances that Compare ranks apart by Extension still
+            // Only the moment decides equality: a UTC date and a local date match when they stand
+            // for the same point in time. Instances that Compare ranks apart by Extension still
             // count as equal here.
-            return ReferenceEquals(x, y) || x.Date == y.Date;
+            return ReferenceEquals(x, y) || x.Moment == y.Moment;
         }
 
         public int GetHashCode(ArchiveInfoRemote obj)
         {
-            // The hash is built from Date, matching Equals, so instances that are equal by date
-            // hash the same.
-            return obj.Date.GetHashCode();
+            // The hash is built from the moment, matching Equals, so instances that are equal hash
+            // the same even when their dates are of different kinds.
+            return obj.Moment.GetHashCode();
         }
 
         #endregion
